When a player writes a message in the send-gift popup and presses Back to pick a different gift, the text is not carried over and has to be typed again. It should still be there when the next gift for the same receiver is opened, and never appear for another receiver.

OnBackPressed closes the popup and reopens the gift chooser without looking at what is in _messageInput. When a gift is then picked, ShowSendPopup opens Profile/ProfileGiftSendPopUp again and hands the view only a config and a receiver. Nothing passes the typed text from one popup to the next, so changing one's mind about the gift probably costs the whole message, smiles included.

The text has to outlive the view that held it, and ChooseGiftView.Show() takes no arguments, so I can't route it through the chooser without changing that class. A pair of private static fields in this view is the smallest bridge: Back stores the message with its receiver, and ShowSendPopup picks it up. Keeping it in ShowSendPopup rather than in Show means list entries, which have no message to restore, are unaffected. Its signature stays as it is, so the existing call that passes a gift and ProfileView2.ShownPlayer works unchanged.

The receiver matters because a personal message must not turn up in a gift to somebody else. Say I type "Happy birthday" for PlayerA, press Back and choose another gift. Today the new popup gets no message from the old one; with the change its input is set to "Happy birthday". If the next popup is for PlayerB, the comparison fails, the input is left alone and the draft is dropped. Going back with an empty input restores nothing.

The draft is cleared on every ShowSendPopup, matched or not, so it is used at most once; pressing Back again stores the current text afresh. One consequence I accept: if the player goes back, leaves the chooser and later opens a gift for the same receiver in the same session, the draft reappears, which seems helpful. A test should pin down the same-receiver restore, the different-receiver drop, and that a second popup opened without Back in between gets no draft.

@@ -54,6 +54,14 @@
     private Action<ProfileConfigGiftInfo> _onClick;
 
     private string _receiver;
+
+    /// <summary>
+    /// Message typed before Back was pressed and the player it was meant for. The next send popup
+    /// takes it over or drops it.
+    /// </summary>
+    private static string _draftMessage;
+    private static string _draftReceiver;
+
     /// <summary>
     /// Shows the waiting arrow before starting the picture download, and the download callback
     /// hides it.
@@ -119,10 +127,13 @@
     }
 
     /// <summary>
-    /// Closes this popup and reopens the gift chooser.
+    /// Closes this popup and reopens the gift chooser. The typed message is kept for the next gift
+    /// chosen for the same receiver.
     /// </summary>
     public void OnBackPressed()
     {
+        _draftMessage = _messageInput.text;
+        _draftReceiver = _receiver;
         PopUpController.Instance.closePopup();
         ChooseGiftView.Show();
     }
@@ -132,6 +143,12 @@
         var route = PopUpController.Instance.showPopUp("Profile/ProfileGiftSendPopUp");
         var view = route.GetComponent<GiftConfigView>();
         view.Show(config, receiver, null);
+        if (!string.IsNullOrEmpty(_draftMessage) && _draftReceiver == receiver)
+        {
+            view._messageInput.text = _draftMessage;
+        }
+        _draftMessage = null;
+        _draftReceiver = null;
     }
 
     public void OnClosePressed()
